The compression ratio converter only understands two button names, "High" and "Low". A radio button standing for any other member of VideoCompressionRatioType gets null instead of a checked state, and checking it never reaches the source. Each member is also spelled out separately in both directions, so one side can easily be forgotten. Please make the converter parameter work for whatever member of the type it names, in both directions. "High" and "Low" must behave exactly as now, names stay case-sensitive, and a parameter naming no member must still give null from Convert and UnsetValue from ConvertBack.

Convert compares the parameter's text with the literal "High", then with "Low", and in each branch tests the bound value against the matching member. Anything else falls through to null. ConvertBack repeats the same pair of literals and the same pair of members, and falls through to UnsetValue. The names therefore live in four comparisons and the members in four more expressions, although every branch does the same thing: find the member the parameter names, then compare with it or return it.

That structure is the cause of the gap. The type already knows its own member names, but the converter keeps a private list of two. Whether VideoCompressionRatioType has a third member today still has to be checked; if it has only these two, nothing visible changes until it grows. Either way, a button for another member fails quietly: its checked state is null, and checking it leaves the source untouched, with nothing pointing at the converter.

I could add another branch per member, but that deepens the duplication and leaves the same trap for the next one. Instead I want one private lookup from parameter to member, used by both directions. Convert then becomes a single equality, and ConvertBack a single test before returning the member. The two directions can no longer disagree about which names they accept. This relies on the type being an enum, which the casts and member comparisons make very probable.

For the lookup I pair Enum.IsDefined with Enum.Parse rather than calling Enum.Parse alone. Parse throws on an unknown name, whereas today an unknown name is a quiet null or UnsetValue. Parse is also too generous: it accepts numeric text such as "0", surrounding spaces and comma-separated names. IsDefined, when given a string, answers only for an exact, case-sensitive member name, which is just how the present string comparisons treat "High" and "Low". Checking it first keeps "high" and "0" unrecognised, as they are now.

Take a bound value of Low. With parameter "High", the present code enters the first branch, finds the values differ and returns false; the new code resolves High, compares and also returns false. With "Low" both return true, and with "high" both return null. Now suppose the type has a member called Medium, the bound value is Medium and the parameter is "Medium". Today neither literal matches and Convert returns null; afterwards it resolves the member and returns true. For ConvertBack with a true check and that parameter, today's result is UnsetValue and the new one is Medium.

Two failure paths deserve care because a rewrite could shift them by accident. A null parameter throws today at parameter.ToString() once that point is reached, and the lookup makes the same call, so it still throws. A null check in ConvertBack throws today on the cast to bool, but only when the parameter is a known name. I keep that cast and put it after the test for a resolved member, so an unknown name with a null check still yields UnsetValue. Softening either case would be a separate decision.

The lookup returns a nullable member, because the enum's default value may well be a legitimate choice and could not double as "not found". Convert turns the missing case into null, and ConvertBack lets it fall to the existing UnsetValue return. The comment there, about an unchecked button not overwriting the source, stays true. The header comment does need to change, since it presents "High" and "Low" as the complete set of names, and the comment beside Convert's null return must speak of names that match no member.

A test should walk over every name from Enum.GetNames and pin both directions: Convert gives true for the matching value and false for a different one, ConvertBack gives the member for a true check and UnsetValue for a false one. Written that way, it covers future members without being touched. Beside it, "high", "0" and an invented name should give null from Convert and UnsetValue from ConvertBack, which guards the exact matching against someone later simplifying the lookup to a bare parse.

@@ -1,6 +1,7 @@
 /*
  * Binds radio-button-style checks to a VideoCompressionRatioType, with the converter parameter
- * naming the member each button stands for: "High" or "Low". Convert reports whether the bound
+ * naming the member each button stands for, such as "High" or "Low". Any member of the type can
+ * be named, spelled exactly as it is declared. Convert reports whether the bound
  * value is that member. ConvertBack turns a true check into that member and otherwise leaves the
  * source alone.
  */
@@ -24,43 +25,35 @@
             }
             VideoCompressionRatioType btnValue = (VideoCompressionRatioType)value;
             
-            if (parameter.ToString() == "High")
+            VideoCompressionRatioType? member = FindMember(parameter);
+            if (member == null)
             {
-                if (btnValue == VideoCompressionRatioType.High)
-                {
-                    return true;
-                }
-                return false;
+                // A parameter that names no member yields null rather than a bool.
+                return null;
             }
-            else if (parameter.ToString() == "Low")
+            return btnValue == member.Value;
+        }
+
+        // Finds the member the parameter names, or null when it names none. IsDefined comes first
+        // because Parse alone would also accept numbers and throw on unknown names.
+        private static VideoCompressionRatioType? FindMember(object parameter)
+        {
+            string name = parameter.ToString();
+            if (!Enum.IsDefined(typeof(VideoCompressionRatioType), name))
             {
-                if (btnValue == VideoCompressionRatioType.Low)
-                {
-                    return true;
-                }
-                return false;
+                return null;
             }
-            // A parameter other than "High" or "Low" yields null rather than a bool.
-            return null;
+            return (VideoCompressionRatioType)Enum.Parse(typeof(VideoCompressionRatioType), name);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool? IsChecked = (bool?)value;
 
-            if (parameter.ToString() == "High")
+            VideoCompressionRatioType? member = FindMember(parameter);
+            if (member != null && (bool)IsChecked)
             {
-                if ((bool)IsChecked)
-                {
-                    return VideoCompressionRatioType.High;
-                }
-            }
-            else if(parameter.ToString() == "Low")
-            {
-                if ((bool)IsChecked)
-                {
-                    return VideoCompressionRatioType.Low;
-                }
+                return member.Value;
             }
 
             // Returning UnsetValue for an unchecked button keeps the binding from overwriting the
